The magenta line of the XYZ indicator is hard to read. On a flat screen its free end could be any point along the line of sight, so nothing shows how far the cursor is along X, Y or Z. Each cursor coordinate should be marked on its own axis by a line from the cursor, meeting the axis at a right angle and drawn in that axis's colour. It should also be possible to set the cursor before the indicator is first shown, which fails today, or while it is hidden. The latest point should appear at the next visible render.

The indicator draws eight vertices as four line pairs. Three pairs are the axes, from the origin to the given length in red, green and blue. The fourth pair is magenta, and only its second vertex, number 7, ever moves: the Cursor setter writes the new position there and re-uploads the array. That single line is all the indicator says about the cursor.

One line from the origin is not enough to place a point in space. Every point on the same line of sight lands on the same pixel, so the free end of the magenta line looks identical for a whole family of cursors. For a debug aid whose purpose is to show where something is, that is a real gap. The viewer has to rotate the view and guess, although the setter receives all three coordinates.

The second weakness sits in the same setter. It dereferences the vertex buffer directly, and its own comment warns that it must not be set before the first visible Render. The buffer field is null until then, so an early assignment ends in a NullReferenceException. Because Render returns early for a hidden indicator, one that starts out hidden cannot take a cursor at all until it has been shown once. The caller has to know about lazy construction to use a plain property safely.

For the display I want three guide lines, each running from the cursor to the foot of the perpendicular on one axis. The foot on X keeps the X coordinate and zeroes the other two, and the same rule gives the feet on Y and Z. Each guide takes the colour of the axis it meets, so the red guide marks X on the red line, the green one marks Y and the blue one marks Z.

I considered dropping the cursor onto the XY plane and walking from there to the X and Y axes. That also takes three lines, but it treats one plane as the floor, and nothing in this class says which direction is up. It also leaves Z without a mark on its own axis. Drawing the whole box around the cursor is symmetric, but it needs nine more lines besides the axes and would bury the magenta line. Perpendiculars onto the axes are symmetric and give one mark per coordinate.

Take an indicator of length 10 and a cursor of (3, 4, 5), set after the buffers exist. Today vertex 7 moves to (3, 4, 5) and nothing else changes. With the guides, vertices 7, 8, 10 and 12 sit at (3, 4, 5), while 9 goes to (3, 0, 0), 11 to (0, 4, 0) and 13 to (0, 0, 5). The magenta line is the same as before, and the three feet give the coordinates directly.

The vertex layout stays flat. Vertices 0 to 5 remain the axis pairs, 6 and 7 remain the magenta pair, and the guides take 8 to 13, for a total of 14. Colour belongs to the vertex, so the guides cannot share a single cursor vertex with the magenta line, and each pair carries its own copy. The index array grows to 14 consecutive entries and is still drawn as BeginMode.Lines. The first and third arguments of the buffer constructor stay as they are, because the vertex format and the use of line pairs do not change.

Since every pair starts out at the origin, the eight near-identical AddVertex calls become one small helper that takes an end point and a colour. The axis calls pass the same end points and colours as now, in the same order. The cursor-driven pairs pass the zero vector, so they have no length until a cursor is placed, which is how the magenta pair already behaves.

For the early assignment, the setter could call EnsureBuffers itself. I reject that because it would create GL objects from inside a property, possibly without a current context, and it would break the documented rule that a hidden indicator owns no GL objects until it is first shown. Remembering the point and letting Render apply it keeps all graphics work in the one method that already does it.

So the setter only stores the value and marks it as moved. Render, once it is past the Hidden check and the buffers exist, moves the cursor vertices if that mark is set, uploads once and clears the mark. This happens before the uniforms are set and the array is drawn, so a frame never shows an old point after a new one has been assigned. It also means that ten assignments between two frames cost one upload, where today each one re-uploads the array. With seven vertices to move instead of one, that saving matters a little more.

The order of events can be followed with a new indicator given (3, 4, 5) before it is shown. Today that assignment throws. With the stored point, the assignment succeeds, the first visible Render builds the buffers with zero-length cursor pairs, finds the mark set and moves the vertices to the positions above before drawing. If the indicator is hidden, moved twice and shown again, only the second point is uploaded.

Assigning the point already held does nothing, which is safe because the vertices either match it or are still marked to be moved. The initial stored value is the origin, and so are the freshly built pairs, so assigning (0, 0, 0) to a new indicator rightly needs no upload. Moving back to the origin later is a genuine change and collapses the magenta line and all three guides to nothing.

Some cursors give overlapping lines. At (3, 0, 0) the X guide has no length, and the Y and Z guides both run back to the origin along the red axis, just as the magenta line does already. Which colour wins there probably depends on the depth state, and I accept that, because the point is on the axis and easy to read anyway. A cursor at X = 15 on an axis of length 10 puts its foot 5 units past the red end, and a negative coordinate puts it on the far side of the origin. I leave the axes at the requested length, since stretching them would make that length meaningless.

A test should pin down that setting Cursor on a new or hidden indicator does not throw and creates nothing, and that the next visible Render places the vertices as in the (3, 4, 5) example. It should also check that two assignments followed by one Render leave the later point, and that returning to the origin collapses every cursor line. Checking vertex positions probably needs a GL context, so a visual check with a mixed-sign cursor is a reasonable complement. The comments that describe the setter, the vertex count and the pairs have to change along with the behaviour, because they would otherwise still warn callers off something that works.

@@ -1,8 +1,11 @@
 /*
  * Draws a debug indicator as one line list. Three axis lines of the given length start at the
- * origin in red, green and blue, and a magenta line runs from the origin to the cursor point. The
- * shader and buffers are built lazily on the first visible Render. Placement, updates and
- * interaction are no-ops, so the indicator never reacts to picking.
+ * origin in red, green and blue, and a magenta line runs from the origin to the cursor point.
+ * Three guide lines run from the cursor point at right angles onto the axes, each in the colour
+ * of the axis it meets, so every coordinate of the cursor is marked on its own axis. The shader
+ * and buffers are built lazily on the first visible Render, and a moved cursor is uploaded by the
+ * next visible Render. Placement, updates and interaction are no-ops, so the indicator never
+ * reacts to picking.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -25,22 +28,37 @@
 		private ShaderProgram _shader;
 		private float _length;
 
+		// Vertices 0 to 5 are the fixed axis pairs. Each constant below is the first vertex of a
+		// pair that follows the cursor.
+		private const int CursorLine = 6;
+		private const int GuideX = 8;
+		private const int GuideY = 10;
+		private const int GuideZ = 12;
+		private const int VertexCount = 14;
+
+		private Vector3 _cursor;
+		private bool _cursorMoved;
+
 		public XYZIndicator(float length)
 		{
 			this._length = length;
 		}
 
 		/// <summary>
-		/// Moves vertex 7, the free end of the magenta line, and re-uploads the array. It
-		/// dereferences the buffer, so it must not be set before the first visible Render has built
-		/// it.
+		/// The point where the magenta line ends and the guide lines start. It can be set at any
+		/// time, also before the first Render or while the indicator is hidden. The setter only
+		/// stores the point, and the next visible Render moves the vertices.
 		/// </summary>
 		public Vector3 Cursor
 		{
 			set
 			{
-				_vertexBuffer.SetPosition(7, value);
-				_vertexArray.Update(_shader);
+				// The vertices already match this point or are still marked to be moved to it.
+				if (_cursor == value)
+					return;
+
+				_cursor = value;
+				_cursorMoved = true;
 			}
 		}
 
@@ -53,21 +71,22 @@
 
 			if (_vertexBuffer == null)
 			{
-				// 28 bytes per vertex is 3 position floats plus 4 colour floats, and 8 vertices
-				// are stored.
-				_vertexBuffer = new VertexBuffer<ColouredVertex>(28, 8, 2);
-				_vertexBuffer.AddVertex(new ColouredVertex(new Vector3(0, 0, 0), Color4.Red));
-				_vertexBuffer.AddVertex(new ColouredVertex(new Vector3(_length, 0, 0), Color4.Red));
-				_vertexBuffer.AddVertex(new ColouredVertex(new Vector3(0, 0, 0), Color4.Green));
-				_vertexBuffer.AddVertex(new ColouredVertex(new Vector3(0, _length, 0), Color4.Green));
-				_vertexBuffer.AddVertex(new ColouredVertex(new Vector3(0, 0, 0), Color4.Blue));
-				_vertexBuffer.AddVertex(new ColouredVertex(new Vector3(0, 0, _length), Color4.Blue));
-				_vertexBuffer.AddVertex(new ColouredVertex(new Vector3(0, 0, 0), Color4.Magenta));
-				_vertexBuffer.AddVertex(new ColouredVertex(new Vector3(0, 0, 0), Color4.Magenta));
-
-				// Consecutive index pairs (0,1), (2,3), (4,5) and (6,7) form the four lines. The
-				// magenta pair has zero length until Cursor moves vertex 7.
-				var indices = new ushort[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+				// 28 bytes per vertex is 3 position floats plus 4 colour floats, and VertexCount
+				// vertices are stored.
+				_vertexBuffer = new VertexBuffer<ColouredVertex>(28, VertexCount, 2);
+				AddLine(new Vector3(_length, 0, 0), Color4.Red);
+				AddLine(new Vector3(0, _length, 0), Color4.Green);
+				AddLine(new Vector3(0, 0, _length), Color4.Blue);
+
+				// The cursor line and the X, Y and Z guides, in the order of the vertex constants.
+				// They have zero length until MoveCursorVertices places them.
+				AddLine(new Vector3(0, 0, 0), Color4.Magenta);
+				AddLine(new Vector3(0, 0, 0), Color4.Red);
+				AddLine(new Vector3(0, 0, 0), Color4.Green);
+				AddLine(new Vector3(0, 0, 0), Color4.Blue);
+
+				// Consecutive index pairs (0,1), (2,3) and so on up to (12,13) form the seven lines.
+				var indices = new ushort[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
 				_vertexBuffer.SetIndices(indices, BeginMode.Lines);
 
 				_vertexArray = new VertexArray<ColouredVertex>(_vertexBuffer, new[]
@@ -80,13 +99,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a vertex pair that runs from the origin to the given end in one colour.
+		/// </summary>
+		private void AddLine(Vector3 end, Color4 colour)
+		{
+			_vertexBuffer.AddVertex(new ColouredVertex(new Vector3(0, 0, 0), colour));
+			_vertexBuffer.AddVertex(new ColouredVertex(end, colour));
+		}
+
+		/// <summary>
+		/// Moves every vertex that depends on the cursor and re-uploads the array once. The buffers
+		/// must have been built.
+		/// </summary>
+		private void MoveCursorVertices()
+		{
+			// The magenta line keeps its first vertex at the origin.
+			_vertexBuffer.SetPosition(CursorLine + 1, _cursor);
+
+			// The foot of the perpendicular on an axis keeps that axis's coordinate and zeroes the
+			// other two.
+			_vertexBuffer.SetPosition(GuideX, _cursor);
+			_vertexBuffer.SetPosition(GuideX + 1, new Vector3(_cursor.X, 0, 0));
+			_vertexBuffer.SetPosition(GuideY, _cursor);
+			_vertexBuffer.SetPosition(GuideY + 1, new Vector3(0, _cursor.Y, 0));
+			_vertexBuffer.SetPosition(GuideZ, _cursor);
+			_vertexBuffer.SetPosition(GuideZ + 1, new Vector3(0, 0, _cursor.Z));
+
+			_vertexArray.Update(_shader);
+			_cursorMoved = false;
+		}
+
 		public void Place(IRenderObject r, ScreenVector m, bool b = true)
 		{ }
 		public void Render(Matrix4 projection_matrix, Matrix4 view_matrix) { }
 
 		/// <summary>
 		/// A hidden indicator returns before EnsureBuffers, so no GL objects exist until it is
-		/// first shown.
+		/// first shown. A cursor that has moved since the last visible Render is uploaded here,
+		/// once, however often it was set.
 		/// </summary>
 		public void Render(List<Tuple<string, object>> shader_params)
 		{
@@ -94,6 +145,9 @@
 				return;
 
 			EnsureBuffers();
+			if (_cursorMoved)
+				MoveCursorVertices();
+
 			_shader.SetUniformVariables(shader_params);
 			_vertexArray.Render();
 		}
